The collision tests only build square sprites, because the sprite helper takes a single size. Each sprite test therefore uses the same number for width and height. A mistake that swapped width and height, or that used one of them for both, would still pass. The circle tests also never check the plain miss case, where two circles are simply too far apart to touch. Please let the tests build sprites with separate widths and heights, and check wide and tall sprites on their long and short sides. Also check that separated circles report no collision.

Every sprite in the tests comes from `SpriteAt(x, y, size)`. That helper wraps a textureless `Image` whose source rectangle is `new Rectangle(0, 0, size, size)`. The rectangle is always square, so every detection case has equal width and height. `SpritesCollideByTheirRectanglesEdgeIncluded` checks a horizontal touch at x 10, a horizontal miss at 10.5 and a vertical miss at y 11, all with 10-by-10 squares. If detection read the width where it should read the height, or the reverse, all three checks would give the same answers. The suite cannot catch that kind of error today.

The circle side has a similar gap. `MovingCirclesBounceApartAtTheirContactPointAndStillOnesStayPut` and `ReactionWithoutVelocitiesIsRefused` both start from circles that overlap. No case places two circles beyond the sum of their radii and asserts that `Collision` is false. That is the most basic property circle detection has to get right.

For the sprites, I want the helper itself to accept a width and a height. I will add a `SpriteAt(x, y, width, height)` overload that builds the rectangle from both values. The existing `SpriteAt(x, y, size)` stays and forwards with `size` twice, so the current test lines keep working unchanged. The alternative is to build `new Sprite(new Image(...))` inline in each new case. That would repeat the long constructor line several times, and the helper already exists to hide it. The explanatory comment about the missing texture moves into the overload that builds the image, and the square version gets a one-line comment saying it forwards.

The new fact uses a bar 20 wide and 5 tall at the origin, so it covers x 0 to 20 and y 0 to 5. A 5-square at (20, 0) shares the bar's right edge. Edge contact counts as a hit, as the existing test already establishes for squares, so it should collide. At (20.5, 0) there is half a unit of gap, so it should miss. The height matters underneath the bar. A 5-square at (15, 5) touches the bottom edge at y 5 and should collide, and at (15, 6) it should miss. If detection used the bar's width for both sides, the bar would reach down to y 20 and (15, 6) would wrongly collide. That is exactly the mistake the case exposes.

I also add the tall counterpart. A sprite 5 wide and 20 tall at the origin should touch a square placed at (0, 20), on its bottom edge. It should miss a square at (6, 0), one unit past its right edge at x 5. If detection confused the two sides here, the tall sprite would reach x 20 and the square at (6, 0) would collide. Finally, I swap the argument order for one touching pair, (15, 5) against the bar. This checks that the edge-inclusive result does not depend on which sprite comes first.

For the circles, I put the miss case at the end of the moving-circles test, after the overlapping still circles. Two circles of radius 5 centred at (0, 0) and (11, 0) are 11 apart, one more than the radii sum of 10, so `Collision` must be false. I leave `Velocity` unset, the way `ReactionWithoutVelocitiesIsRefused` builds its circles. No reaction follows, so the missing velocities do not matter. I assert only `Collision` and none of the optional positions, because a miss probably leaves them empty, and pinning that down is outside this change.

Nothing else changes. The existing assertions keep their values: the rewind to 2 and 12, the contact point at 7, the swapped velocities, and the rim point at 5. No check is loosened. The header comment states that sprites collide by their source rectangles with touching edges counting. I extend it to say this holds for non-square rectangles on every side, and that circles out of reach do not collide, so the summary matches what the file now covers.

One assumption still has to be checked against the engine. I assume that a sprite whose image has origin `Vector2.Zero` and scale `Vector2.One` occupies exactly its source rectangle offset by the sprite position. The square test already relies on this, so it is probably safe for unequal sides as well.

@@ -1,6 +1,7 @@
 /*
  * Checks MetaEngine collision on its own, with no game running. Sprites collide by their source
- * rectangles, and touching edges count as a hit. Moving circles that overlap are rewound to the
+ * rectangles, square or not, and touching edges count as a hit on every side. Circles that do not
+ * reach each other do not collide. Moving circles that overlap are rewound to the
  * point where they touch before CollisionReaction exchanges their velocities. Reacting without
  * velocities is rejected.
  */
@@ -16,9 +17,15 @@
     {
         static Sprite SpriteAt(float x, float y, int size)
         {
-            // The image has no texture: only its size-by-size source rectangle and the sprite's
+            // A square sprite: width and height are both size.
+            return SpriteAt(x, y, size, size);
+        }
+
+        static Sprite SpriteAt(float x, float y, int width, int height)
+        {
+            // The image has no texture: only its width-by-height source rectangle and the sprite's
             // position matter for detection.
-            return new Sprite(new Image(null, new Rectangle(0, 0, size, size), Vector2.Zero, Vector2.One, Color.White), new Vector2(x, y));
+            return new Sprite(new Image(null, new Rectangle(0, 0, width, height), Vector2.Zero, Vector2.One, Color.White), new Vector2(x, y));
         }
 
         [Fact]
@@ -29,6 +36,26 @@
             // A 0.5 gap is enough to miss.
             Assert.False(CollisionDetection.Detect(SpriteAt(0, 0, 10), SpriteAt(10.5f, 0, 10)).Collision);
             Assert.False(CollisionDetection.Detect(SpriteAt(0, 0, 10), SpriteAt(0, 11, 10)).Collision);
+        }
+
+        [Fact]
+        public void WideAndTallSpritesCollideByTheirOwnWidthAndHeight()
+        {
+            // A 20-wide, 5-tall bar spans x 0 to 20 and y 0 to 5.
+            Sprite bar = SpriteAt(0, 0, 20, 5);
+            // Its right edge at x 20 touches a square starting there; half a unit further misses.
+            Assert.True(CollisionDetection.Detect(bar, SpriteAt(20, 0, 5)).Collision);
+            Assert.False(CollisionDetection.Detect(bar, SpriteAt(20.5f, 0, 5)).Collision);
+            // Below, the bar ends at y 5, not at y 20 as a square of its width would.
+            Assert.True(CollisionDetection.Detect(bar, SpriteAt(15, 5, 5)).Collision);
+            Assert.False(CollisionDetection.Detect(bar, SpriteAt(15, 6, 5)).Collision);
+            // The order of the sprites does not change the edge-included result.
+            Assert.True(CollisionDetection.Detect(SpriteAt(15, 5, 5), bar).Collision);
+
+            // A 5-wide, 20-tall post reaches down to y 20 but only across to x 5.
+            Sprite post = SpriteAt(0, 0, 5, 20);
+            Assert.True(CollisionDetection.Detect(post, SpriteAt(0, 20, 5)).Collision);
+            Assert.False(CollisionDetection.Detect(post, SpriteAt(6, 0, 5)).Collision);
         }
 
         [Fact]
@@ -59,6 +86,10 @@
             // With nothing to rewind, the contact point is the first circle's rim (0 + 5), not the
             // midpoint of the centres.
             Assert.Equal(new Vector2(5, 0), info.PointOfCollision.Value);
+
+            // Centres 11 apart are 1 beyond the radii sum of 10, so the circles do not touch.
+            info = CollisionDetection.Detect(new BoundingCircle(0, 0, 5), new BoundingCircle(11, 0, 5));
+            Assert.False(info.Collision);
         }
 
         [Fact]
